The two partial export requests, object and string, do not hold a fixed set of attributes. If a sender changes its list after filling in the request, or supplies a deferred query, the receiver can export different columns from those asked for. Each request should keep the attributes as they were when assigned. An unset (null) selection must stay null. It is fine if the request's text then always shows a list type for the attributes.

In both partial export messages the Attributes setter is a plain assignment, so the message holds whatever sequence object the sender passes. The comment on the object variant says as much: later changes to a list show through, and a deferred query runs again on every enumeration. For a request that travels over a message bus this is a weak point, because the sender probably has no way of knowing when the receiver reads the attributes, or how often.

Two inputs show it. Suppose a sender assigns a List<AttributeKey> holding two keys and then clears that list to build its next request. Today the first message yields no keys when it is read; with a copy taken on assignment it still yields the two. Suppose instead the sender assigns a deferred query. Today, enumerating Attributes twice runs the query twice, and the two passes can disagree if its source changes in between. With the copy, the query runs once, during the assignment, and every later read sees the same keys in the same order.

I take the copy in the setter rather than the getter. A copy made on reading would still pick up changes made between assignment and reading, and it would run a deferred query on each read. Asking every sender to pass a finished list would only work as long as everyone remembers to do it. A List<AttributeKey> fits the existing IEnumerable<AttributeKey> field and property type, needs no new import, and the comment on ToString already names it as one of the things a sender may pass.

Null needs care: the List constructor throws ArgumentNullException when given a null sequence, while today null is simply stored. The setter therefore tests for null first and keeps it, so an unset selection stays distinct from an empty one, which becomes an empty list. Some effects are visible to senders. A query that throws now does so at the assignment, and the message keeps its previous value. Reading the property back returns a different object from the one assigned. Code that assigns a list first and adds keys to it afterwards would lose those keys, so the senders still have to be checked for that order. The printed form shifts too: an array that prints its array type name today will print the list type name, so the ToString remark on the object variant needs rewording, while null still prints as nothing.

Tests should cover both message classes. They should assign a list, change it, and expect the original keys in order; assign a query that counts its runs, read it twice, and expect one run; and assign null and an empty sequence, expecting null and an empty result respectively. An array assigned and then overwritten in place is worth a case as well, since its elements can change without its length changing.

@@ -190,14 +190,18 @@
         }
 
         /// <summary>
-        /// The setter keeps the caller's sequence reference rather than a copy. Later changes to a
-        /// list passed here show through the message, and a deferred query runs again on every
-        /// enumeration.
+        /// The setter copies the caller's sequence into a list of its own. Later changes to a list
+        /// or array passed here do not reach the message, and a deferred query runs once, during
+        /// the assignment, so any exception it throws surfaces there. Null is kept as null.
         /// </summary>
         public IEnumerable<AttributeKey> Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                // The List constructor rejects null, which stands for "not set" here.
+                attributes = value == null ? null : new List<AttributeKey>(value);
+            }
         }
 
         public RecordChoiceType RecordChoiceType
@@ -213,9 +217,9 @@
         }
 
         /// <summary>
-        /// Attributes is printed through the sequence object's own ToString. For a
-        /// List&lt;AttributeKey&gt; or an array this gives the type name, not the keys, and a null
-        /// sequence prints as nothing.
+        /// Attributes is printed through the ToString of the list that holds the copied keys. This
+        /// gives the list's type name, not the keys, whatever kind of sequence was assigned, and a
+        /// null sequence prints as nothing.
         /// </summary>
         public override string ToString()
         {
@@ -239,13 +243,17 @@
         }
 
         /// <summary>
-        /// Stored by reference like Attributes in the object variant, so the same sharing and
-        /// re-enumeration behaviour applies.
+        /// Copied on assignment like Attributes in the object variant, so the message keeps the
+        /// keys as they were at that moment and null stays null.
         /// </summary>
         public IEnumerable<AttributeKey> Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                // The List constructor rejects null, which stands for "not set" here.
+                attributes = value == null ? null : new List<AttributeKey>(value);
+            }
         }
 
         public RecordChoiceType RecordChoiceType
